Reading the contents of an order through the order data service takes a loop in every caller. The details come from one call, the add-mods need another call per detail, and nothing keeps a detail and its add-mods together. Screens should be able to ask the service for an order's details with the add-mods already attached to each one. They should also be able to limit the read to the details they care about, without fetching add-mods for the rest. Existing members, their results and existing implementations of the service interface must keep working unchanged.

The interface describes orders as three nested levels and offers one read per step. GetOrderDetails takes an ORDER and returns an ORDERDETAIL array, and GetOrderDetailAddMods takes one ORDERDETAIL and returns an ORDERDETAILADDMOD array. The step between them is left to whoever calls. Anyone who wants the full contents of an order has to loop over the first array, call the second method for each element, and invent some way to remember which add-mods belong to which detail.

That is a gap in the contract rather than a fault in any one method. The nesting is a fact about order data, and the header comment states it, yet nothing declared here returns a detail and its add-mods as a unit. CreateWizardSummarys comes nearest, since it takes an ORDER too, but it returns OrderSummaryDetail rows shaped for the wizard. Code that needs the entities themselves, for example to update one of them afterwards, is probably better off without that conversion.

The most obvious move is to declare a new method on the interface. I decide against it because OrderDataService implements IOrderDataService, and a new member without a body would stop that class from compiling until it gained a matching method. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and I do not want to rest on either for a project whose target I would have to check first. An extension method on the interface has neither problem: it reads like a service call and asks nothing of implementers.

An extension method also suits the work because everything it needs is already in the contract. It calls GetOrderDetails with the order, then GetOrderDetailAddMods with each detail it keeps. I build on the entity forms and not the string id forms. Going through ids would mean pulling the identifier out of each ORDERDETAIL, which ties the helper to one more property of the entity for no gain. The entity forms also return arrays, so returning an array of pairs fits alongside them.

Each pair needs a type. A dictionary keyed by ORDERDETAIL would lose any promise about order and would depend on how the entity compares for equality. A tuple would give callers Item1 and Item2 to decipher. A small class with Detail and AddMods says what it holds, and private setters keep a pair from being rewired after it is built. I write the properties and the constructor in the older long form so they do not demand newer syntax.

The second half of the need is narrowing. Some callers care about only part of an order; the order list, for instance, tests whether a detail's PRODUCTKIND equals 1. If the helper always read everything, such a caller would pay for add-mods it then discards. So I take an optional predicate over ORDERDETAIL and apply it before the add-mod read, which means a rejected detail costs no second call. Leaving the argument out keeps every detail.

I make that predicate a plain Func and not an Expression, even though System.Linq.Expressions is already imported here. An expression would suggest that the condition is translated into the query behind the service, and it is not: the details have already been returned as an array when the test runs. The comment on the method says when the predicate is applied, so nobody expects it to reduce the first read.

Take an order with three details: A with PRODUCTKIND 1 and two add-mods, B with PRODUCTKIND 2 and none, C with PRODUCTKIND 1 and one add-mod. Today a caller makes one call for the details and three for the add-mods, and ends up with four separate arrays to match up by position. With the new method and no predicate the same four reads happen inside it, and the caller receives three pairs in the order A, B, C. With a predicate of PRODUCTKIND == 1 it receives A and C, and only two add-mod reads take place.

I build the whole result before returning it instead of yielding pairs one at a time. A lazy sequence would run the add-mod reads while a screen enumerates it, and would run them all again on a second enumeration. An order whose details array is empty gives an empty array. The add-mods array is handed on exactly as the service returns it, so the helper adds no meaning of its own to that value.

The read is still one service call per kept detail, and I do not want the method to look cheaper than it is. Its comment states that cost. If it ever matters, a joined query inside the service could replace the loop, but that is a change to the implementation and a separate decision. The comments near GetOrder, the two entity reads and CreateWizardSummarys should point to the new method, because an extension outside the interface body is easy to overlook. List also needs the System.Collections.Generic import.

A test with a fake service should pin down four things: pairs come back in the order of the details, each pair carries the add-mods returned for its own detail, a predicate drops the details it rejects, and no add-mod read is made for a dropped detail. The A, B, C order covers all of them if the fake records which details it was asked about. An order without details is worth one more case. No existing declaration changes its signature, so current callers and OrderDataService need no adjustment.

@@ -3,10 +3,12 @@
  * patient, user, account and scan-review records an order screen reads. Orders nest three levels:
  * an order's details come from GetOrderDetails, and each detail's add-mods come from
  * GetOrderDetailAddMods. Both are offered by string id, returning observable collections, and by
- * entity, returning arrays.
+ * entity, returning arrays. GetOrderDetailsWithAddMods, an extension method at the end of this
+ * file, reads both levels of one order in a single call.
  */
 using OrderingSystem.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 
@@ -14,6 +16,9 @@
 {
     public interface IOrderDataService
     {
+        /// <summary>
+        /// Pass the result to GetOrderDetailsWithAddMods to read the order's details and add-mods.
+        /// </summary>
         ORDER GetOrder(string orderId);
 
         ORDER GetOrder(string userId, int orderType, int orderstatus);
@@ -38,8 +43,14 @@
 
         ObservableCollection<ORDERDETAILADDMOD> GetOrderDetailAddMods(string orderdetailId);
 
+        /// <summary>
+        /// The add-mods of each detail are a separate read; GetOrderDetailsWithAddMods does both.
+        /// </summary>
         ORDERDETAIL[] GetOrderDetails(ORDER order);
 
+        /// <summary>
+        /// GetOrderDetailsWithAddMods calls this once for every detail it keeps.
+        /// </summary>
         ORDERDETAILADDMOD[] GetOrderDetailAddMods(ORDERDETAIL orderDetail);
 
         ORDERSTATU[] GetOrderStatu();
@@ -78,6 +89,10 @@
 
         PatientScan GetPatientScanInfo(string scanId);
 
+        /// <summary>
+        /// Returns wizard summary rows. For the order's own detail and add-mod entities, use
+        /// GetOrderDetailsWithAddMods.
+        /// </summary>
         ObservableCollection<OrderSummaryDetail> CreateWizardSummarys(ORDER order);
 
         ACCOUNT GetUserAccount(string userId);
@@ -101,4 +116,45 @@
 
         bool GetOrderAvailableOrthoticProduct(string productid);
     }
+
+    /// <summary>
+    /// One detail of an order, paired with the add-mods that belong to it.
+    /// </summary>
+    public class OrderDetailWithAddMods
+    {
+        public OrderDetailWithAddMods(ORDERDETAIL detail, ORDERDETAILADDMOD[] addMods)
+        {
+            Detail = detail;
+            AddMods = addMods;
+        }
+
+        public ORDERDETAIL Detail { get; private set; }
+
+        public ORDERDETAILADDMOD[] AddMods { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads composed from IOrderDataService members, so implementations need not supply them.
+    /// </summary>
+    public static class OrderDataServiceExtensions
+    {
+        /// <summary>
+        /// Returns the details of order, in the order GetOrderDetails gives them, each with its
+        /// add-mods. predicate is applied in memory after the details are read and before any
+        /// add-mods are, so a rejected detail costs no add-mod read; without it every detail is
+        /// kept. Makes one GetOrderDetailAddMods call per detail kept.
+        /// </summary>
+        public static OrderDetailWithAddMods[] GetOrderDetailsWithAddMods(this IOrderDataService service, ORDER order, Func<ORDERDETAIL, bool> predicate = null)
+        {
+            var result = new List<OrderDetailWithAddMods>();
+            foreach (ORDERDETAIL detail in service.GetOrderDetails(order))
+            {
+                if (predicate == null || predicate(detail))
+                {
+                    result.Add(new OrderDetailWithAddMods(detail, service.GetOrderDetailAddMods(detail)));
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
